When a battle summary row is filled without an army, the link to the coordinates keeps whatever visibility the row's previous use left. A reused row can hide a valid link, or show one the caller never set up. With no army, the link should always be shown.

Both SetData and SetData_AvA decide the link's visibility only inside the army != null branch. In SetData an NPC with a terrain hides the link, and every other army shows it. In SetData_AvA every army shows it. The else branch only writes lblName.text = name and never touches link.gameObject. Yet both methods always write x and y into link.x and link.y and into lblPos. These rows are probably pooled or reused, since each call starts by reactivating gameObject. So the link's visibility for an army-less call depends on history rather than on the data passed in. The comment in SetData even states that the visibility is "left as it was", which describes the defect rather than an intent.

For example, a row is first filled through SetData with an NPC army that has a terrain, and its link is hidden. The same row is then filled with SetData(true, "Foo", 10, 20, false). Today it shows "Foo" and "[10,20]", the link targets 10,20, and the link stays hidden. After the fix the link becomes visible. The reverse case is a row whose link was shown and is now filled with no army. It already ends up visible, and it still does.

I choose to show the link rather than hide it. Without an army there is nothing that marks the target as an NPC map tile, and the coordinates are always valid link targets. Showing the link also matches SetData_AvA, which shows it for every army. Hiding it would drop a working link for no reason the method can see. The existing callers always pass an army, so their results stay exactly as they are. Only the army-less path, which the optional parameter explicitly allows, changes. I also rewrite the comment in SetData so it no longer says the state is left as it was.

A test should fill one row twice: first with an NPC army that has a terrain, then with a null army. It should assert that the link is active after the second call and that link.x and link.y equal the new coordinates. A similar test for SetData_AvA should check that a null army also leaves the link active.

@@ -35,8 +35,8 @@
         }
 
         // An NPC with a terrain shows its localized map name and hides the link; any other army
-        // shows army.name and shows the link. With no army, the link's visibility is left as it
-        // was.
+        // shows army.name and shows the link. With no army, the given name is shown and the link
+        // is shown, since the coordinates below always become its target.
         if (army != null)
         {
             //lord’s name for a player city, the [specific name of the City type] for NPC
@@ -54,6 +54,8 @@
         else
         {
             lblName.text = name;
+            // Set the link explicitly so a reused row does not keep the state of its last army.
+            link.gameObject.SetActive(true);
         }
 
         if (myself)
@@ -106,6 +108,8 @@
         else
         {
             lblName.text = name;
+            // Set the link explicitly so a reused row does not keep the state of its last army.
+            link.gameObject.SetActive(true);
         }
 
         if (myself)
